The procedures ShowSalarySlipDetailByMonthAndYears_OrderByIdUsers and ShowSalarySlipDetailByIdcompanyanyAndMonthAndYears each spell out the same forty-column query over the head, detail and earning tables. They are meant to differ only in row order and in how the year is passed, but nothing in the migration ensures that. A column or join corrected in one can easily be missed in the other, and the filters are already written differently. Have that query stated once in this migration. Both procedures must keep their names, parameters, columns, rows and ordering, so callers notice nothing.

The two show procedures carry the same statement twice. Each selects the same forty columns, in the same order, from TblSalarySlipHead joined to Tblsalaryslipdetail on Idss and then to TblSalarySlipDetailEarningAndAllowance on Idss and Iduser. Each then filters on month, year and company id. What really separates them is the ORDER BY: D.Iduser in the first, D.Idssd in the second. A reader has to compare two dense column lists by eye to find that out.

The copies have already begun to diverge in spelling. The first filters on D.Month and D.Years, while the second writes Month and Years with no alias. The second also puts its ORDER BY on the same line as the filter, starts its SELECT with spaces instead of a tab, and lacks the blank line between the joins. None of this changes a result, but each difference makes a reader stop and ask whether it is deliberate. The next real difference, such as a column present on one side only, would be easy to overlook among them.

I want the common part held in one private constant in the migration class, running from SELECT through the company filter. Each procedure body then supplies its own SET NOCOUNT ON, takes the shared query, and adds its own ORDER BY and return. The cut falls where the procedures really part ways, so what remains in each body is what is particular to it.

The filter needs one decision, because the shared text can hold only one spelling. I take the qualified one. The unqualified names in the second procedure can only mean the detail columns: its select list already reads D.Month and D.Years, so the detail table has both, and if another joined table had a column of the same name, SQL Server would reject the bare reference as ambiguous. Writing D.Month = @Month therefore selects exactly the rows that Month = @Month selects today. The qualified form also keeps working if a joined table later gains a Month column.

The parameter types stay out of the constant. The second procedure takes @Yearss as a string and the first as a DateTime, and the shared text only mentions the name @Yearss. Each procedure goes on comparing D.Years with a value of its own declared type, under the same conversion rules as now. I do not want to unify the two declarations here, since that could change which calls succeed.

Take the second procedure with month 'June', year '2019' and company id 3. At present it filters with Month = 'June' AND Years = '2019' AND H.Idcompanay = 3 and sorts by D.Idssd. Afterwards it filters with D.Month = 'June' AND D.Years = '2019' AND H.Idcompanay = 3 and sorts by D.Idssd. If detail rows 10 and 11 match, belonging to users 5 and 4 with one earning row each, both forms return 10 and then 11. For the first procedure, if the same two rows match, ordering by D.Iduser gives 11 and then 10, before and after.

The join behaviour moves across untouched. Both joins stay inner joins, so a detail row without an earning row for its user is still left out, and a detail row with two earning rows is still returned twice. That may be worth questioning some day, but it is a separate matter from duplication and callers may depend on it. Once there is a single query, any such decision at least has to be made only once.

I considered two other routes. A database view would also remove the repetition, but it adds a schema object that must be created, permitted and eventually dropped, which is too much for tidying one migration. A helper method that takes the sort column and builds the whole body would work too, but it hides the complete procedure behind a call and puts a name into SQL through an argument. A constant joined to literals is settled at compile time, and each body still reads from top to bottom as SQL.

The seam between the pieces is the easiest thing to get wrong. The constant ends directly after @Idss, so the text that follows must open with a line break before ORDER BY; otherwise the two would run together. The stored text changes only in layout and in the aliases on the second filter. A database that has already run this migration does not run it again, and that is harmless because its procedures give the same results. The constant is private, and other migrations have their own Up, so nothing outside this class can come to depend on it.

The comments need to follow the code. The explanation of the company id and of the earning join now belongs with the shared query, and the notes above the two procedures shrink to what sets them apart. A test should migrate an empty database, store two slips whose Iduser order is the reverse of their Idssd order, and check that both procedures return the same forty columns and the same rows, each in its own order. A slip for another month and one for another company should stay absent from both results.

@@ -14,6 +14,28 @@
     
     public partial class _20aug : DbMigration
     {
+        /// <summary>
+        /// The query shared by both show procedures, up to but not including ORDER BY. The
+        /// procedure must declare @Month, @Yearss and @Idss, where @Idss is a company id that is
+        /// matched against the head's Idcompanay. Earning rows join on Idss and Iduser, so each
+        /// detail row meets only its own user's earning rows.
+        /// </summary>
+        private const string SalarySlipRowsQuery =
+            @"	SELECT D.Idssd, D.Idss, D.Month, D.Years, D.Iduser, D.Name, D.Status, D.Present,
+	D.Absent, D.PerDaySalary, D.EarnFromWork, D.EarnFromOverTime, D.CalculatedGrn,
+	D.ProfitAgentCM, D.CMCommission, D.IOFC, D.CLD,D.EducateTeachesEmp, D.GRN, D.EPF12per, D.EPS833per,
+	D.Insurance, D.UniformCapTrousers, D.BioMertic, D.Loan, D.TDS, D.TotalDeduction,
+	D.Date, D.fromDate, D.DaysWorked,H.Idcompanay,
+
+	DE.idssdr,DE.TotalAllowesAndSelary,DE.TotalAllowes,
+	DE.FixedAllowes,DE.SpeacialIncentive,DE.TotalSalary , DE.AdvanceTake, DE.CorporateAdvance, DE.TieAmount
+	FROM
+	TblSalarySlipHead H
+	INNER JOIN Tblsalaryslipdetail D  ON  D.Idss=H.Idss
+	INNER JOIN TblSalarySlipDetailEarningAndAllowance DE ON DE.Idss = D.Idss AND DE.Iduser = D.Iduser
+	WHERE
+	D.Month = @Month AND D.Years = @Yearss AND H.Idcompanay = @Idss";
+
         /// <summary>
         /// Entity Framework runs this when the database migrates forward. It alters one procedure
         /// and then creates seven new ones, so each new procedure name must not already exist in
@@ -268,9 +290,8 @@
                 body:
                     @"DELETE FROM TblSalarySlipDetail WHERE Idss = @Idss"
             );
-            // @Idss is matched against the head's Idcompanay, so callers pass a company id.
-            // Earning rows join on Idss and Iduser, so each detail row meets only its own user's
-            // earning rows. Rows are ordered by Iduser.
+            // Returns the shared slip rows for the company id in @Idss, ordered by Iduser. Here
+            // @Yearss is a DateTime.
             CreateStoredProcedure(
                 name: "dbo.ShowSalarySlipDetailByMonthAndYears_OrderByIdUsers",
                 parametersAction: p => new
@@ -284,29 +305,14 @@
 	SET NOCOUNT ON
 
 
-	SELECT D.Idssd, D.Idss, D.Month, D.Years, D.Iduser, D.Name, D.Status, D.Present, 
-	D.Absent, D.PerDaySalary, D.EarnFromWork, D.EarnFromOverTime, D.CalculatedGrn, 
-	D.ProfitAgentCM, D.CMCommission, D.IOFC, D.CLD,D.EducateTeachesEmp, D.GRN, D.EPF12per, D.EPS833per,
-	D.Insurance, D.UniformCapTrousers, D.BioMertic, D.Loan, D.TDS, D.TotalDeduction,  
-	D.Date, D.fromDate, D.DaysWorked,H.Idcompanay,
-
-	DE.idssdr,DE.TotalAllowesAndSelary,DE.TotalAllowes,
-	DE.FixedAllowes,DE.SpeacialIncentive,DE.TotalSalary , DE.AdvanceTake, DE.CorporateAdvance, DE.TieAmount
-	FROM 
-	TblSalarySlipHead H 
-	
-	INNER JOIN Tblsalaryslipdetail D  ON  D.Idss=H.Idss
-	
-	INNER JOIN TblSalarySlipDetailEarningAndAllowance DE ON DE.Idss = D.Idss AND DE.Iduser = D.Iduser
-	WHERE 
-	D.Month = @Month AND D.Years = @Yearss AND H.Idcompanay = @Idss 
+" + SalarySlipRowsQuery + @"
 	ORDER BY D.Iduser ASC
 	return
 
 "
             );
-            // Joins the same tables in the same way as the procedure above and takes the same
-            // company id in @Idss. Here @Yearss is a string, so it is compared with Years as text,
+            // Returns the same shared slip rows as the procedure above, for the company id in
+            // @Idss. Here @Yearss is a string, so it is compared with Years as text,
             // and rows come back in Idssd order. Idssd is the detail identity that the save
             // procedure reads back with SCOPE_IDENTITY, so the order follows the order in which
             // detail rows were inserted. A detail row with no earning row for its user is dropped
@@ -323,21 +329,8 @@
                     @"
 	SET NOCOUNT ON
 
-    SELECT D.Idssd, D.Idss, D.Month, D.Years, D.Iduser, D.Name, D.Status, D.Present, 
-	D.Absent, D.PerDaySalary, D.EarnFromWork, D.EarnFromOverTime, D.CalculatedGrn, 
-	D.ProfitAgentCM, D.CMCommission, D.IOFC, D.CLD,D.EducateTeachesEmp, D.GRN, D.EPF12per, D.EPS833per,
-	D.Insurance, D.UniformCapTrousers, D.BioMertic, D.Loan, D.TDS, D.TotalDeduction,  
-	D.Date, D.fromDate, D.DaysWorked,H.Idcompanay,
-
-	DE.idssdr,DE.TotalAllowesAndSelary,DE.TotalAllowes,
-	DE.FixedAllowes,DE.SpeacialIncentive,DE.TotalSalary , DE.AdvanceTake, DE.CorporateAdvance, DE.TieAmount
-	FROM 
-	TblSalarySlipHead H 
-	
-	INNER JOIN Tblsalaryslipdetail D  ON  D.Idss=H.Idss
-	INNER JOIN TblSalarySlipDetailEarningAndAllowance DE ON DE.Idss = D.Idss AND DE.Iduser = D.Iduser
-	WHERE 
-	Month = @Month AND Years = @Yearss AND H.Idcompanay = @Idss  ORDER BY D.Idssd ASC
+" + SalarySlipRowsQuery + @"
+	ORDER BY D.Idssd ASC
 	return
 "
             );
